The upgrader test and the clean-up test both start by hand-building the same compressed store: one Incremented event of 4 under the same file name. The setup should exist once, so the two tests cannot drift apart and the reason it is written without upgraders is stated once.

StoreUpgradersRunVersionByVersionAndKeepTheOldFiles and CleanUpAndCompressionGiveFilesThatReadBack each combine Folder with "store.dbz". Each opens a JSONFileStore that knows only typeof(Incremented), writes new Incremented(Id, 4) and closes the store, all in a using block. The five lines are identical apart from one comment. Only the upgrader test says why the store is opened without upgraders: it needs the raw amount 4 on disk. That matters to both tests. The upgrader test relies on 4 × 10 + 1 = 41, and the clean-up test checks that "\"Amount\":4" shows up in store.json. If one copy changes, say to another amount or file name, the other test quietly rests on a different starting point.

I will put the setup in one private instance method that writes the store and returns its path. A method suits this better than an xUnit fixture or constructor setup, because the other tests in the class use their own files and extensions and must not get a store.dbz they never asked for. It has to be an instance method because it reads Folder and Id, which are fresh for each test instance. Inside it, a using declaration closes the store when the method returns. So the file is flushed and released before the caller opens it again or passes it to StoreHelper.CleanUpStore, just as the closing brace of the old using block did. The comment about writing with no upgraders moves into the method's summary, where it covers both callers.

Nothing the tests check changes. The upgrader test still opens the same path with PlusOne and TimesTen and expects [41], then looks for store.v00001.dbz and store.v00002.dbz beside it. The clean-up test still gets Folder/store.dbz, so store.json and copy.dbz land where its assertions look. The local named store inside the new method does not clash with the store variable the clean-up test declares later, since they are in different methods. I keep the method's name and comment specific to the amount 4 and the compressed file, because both tests' numbers depend on exactly that.

@@ -176,15 +176,22 @@
         Assert.Equal([name, name], back.Aliases!);
     }
 
+    /// <summary>
+    /// Writes one Incremented event of 4 for Id into a new compressed store.dbz in Folder, with no
+    /// upgraders known so that the raw amount 4 is on disk, and returns its path once closed.
+    /// </summary>
+    private string WriteCompressedStoreWithFour()
+    {
+        var path = Path.Combine(Folder, "store.dbz");
+        using var store = new JSONFileStore(path, [typeof(Incremented)]);
+        store.WriteEvent(new Incremented(Id, 4));
+        return path;
+    }
+
     [Fact]
     public void StoreUpgradersRunVersionByVersionAndKeepTheOldFiles()
     {
-        var path = Path.Combine(Folder, "store.dbz");
-        using (var store = new JSONFileStore(path, [typeof(Incremented)]))
-        {
-            // Written with no upgraders known, so the raw amount 4 is on disk.
-            store.WriteEvent(new Incremented(Id, 4));
-        }
+        var path = WriteCompressedStoreWithFour();
 
         // The upgraders are listed out of order and run by UpgradableVersion: 4 × 10 = 40, then 40
         // + 1 = 41.
@@ -243,11 +250,7 @@
     [Fact]
     public void CleanUpAndCompressionGiveFilesThatReadBack()
     {
-        var path = Path.Combine(Folder, "store.dbz");
-        using (var store = new JSONFileStore(path, [typeof(Incremented)]))
-        {
-            store.WriteEvent(new Incremented(Id, 4));
-        }
+        var path = WriteCompressedStoreWithFour();
 
         // Clean-up leaves a readable store.json beside the compressed file.
         StoreHelper.CleanUpStore(true, path);
